File names that mark their audio as PCM, LPCM, Vorbis or Opus currently yield no audio codec for that token, so those releases lose the information. Recognise all three codecs. Opus is also an ordinary title word, so it should count only when a channel layout such as 5.1 directly follows.

The codec table pairs a key with alternative patterns, and a codec exists for this class only if some pattern names it. PCM, Vorbis and Opus have no entry, so for Concert.LPCM.2.0.mkv nothing matches the LPCM token and Codec stays null. The caller copies the codec value and records its match only when Codec is non-null, so both are lost for such a name.

The natural place for this is the table itself, because each codec is already data there and the neighbouring entries are plain patterns. For PCM I follow the optional-letter style of AC3D? and write L?PCM, so both spellings report PCM. Vorbis is distinctive enough to stand alone. I leave Ogg out on purpose: it names a container that can hold several codecs, so it would be a guess.

Opus needs more care. A bare pattern would offer a codec candidate for Magnum.Opus.1995.DTS.mkv, and it could compete with the real one. I therefore add a lookahead that wants an optional separator, a digit from 1 to 8, another separator, then 0 or 1 with no digit after it. In Movie.Opus.5.1.mkv the text after Opus is .5.1. and it passes. In the 1995 name the 1 is followed by 9, not a separator, so it fails. Opus.2.1080p fails too, because a 0 follows the 1. The lookahead consumes nothing, so the match covers only the word Opus and the layout digits stay outside it. The cost is that Opus with no layout, or written as Opus.2ch, still goes unrecognised, which I prefer to misreading titles.

Tests should pin LPCM and PCM both giving PCM, Vorbis giving Vorbis, and the three Opus names above. Two things still have to be checked against the detection helper: how it ranks candidates when a name carries two codecs, and whether it accepts a token joined to its digits, as in Opus5.1. The class summary lists example codecs, so I extend it and state the Opus condition there.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Info for audio codec. 
-    /// 1. Audio Codec: AC3, MP3, DTS, AAC and so on;
+    /// 1. Audio Codec: AC3, MP3, DTS, AAC, PCM, Vorbis and so on;
+    ///    Opus counts only when a channel layout such as 5.1 directly follows it;
     /// 2. Audio Profile: HD;
     /// </summary>
     public class AudioCodec
@@ -185,6 +186,23 @@
                 new KeyValuePair<string, List<string>>("AC3", new List<string>()
                     {
                         "AC3D?",
+                    }
+                ),
+                new KeyValuePair<string, List<string>>("PCM", new List<string>()
+                    {
+                        "L?PCM",
+                    }
+                ),
+                new KeyValuePair<string, List<string>>("Vorbis", new List<string>()
+                    {
+                        "Vorbis",
+                    }
+                ),
+                // Opus is also a common title word, so a channel layout has to follow it. The
+                // lookahead keeps the layout itself out of the codec match.
+                new KeyValuePair<string, List<string>>("Opus", new List<string>()
+                    {
+                        "Opus(?=[\\W_]?[1-8][\\W_][01](?!\\d))",
                     }
                 ),
                 new KeyValuePair<string, List<string>>("FLAC", new List<string>()
